An encryption element holds a level and a flag saying whether that level is only a minimum, but consumers must combine the two themselves. Let a consumer ask the element whether a given level satisfies it, using the consumer's own ranking of levels, so the rule is applied consistently.

The class pairs a boolean minimum attribute with the element's text, and the header explains that each is reached through its own overload pair: getBooleanField for minimum, getObjectField for Encryption. That suits moving values in and out by name, but the two only mean something together. With minimum set, I read the text as a floor; without it, as the one level wanted. Anyone holding an element has to fetch both halves and write that rule again, and it is easy to compare the text and forget the flag.

I want the rule next to the data, as a method named accepts that takes a level and a list of levels ordered from weakest to strongest. The ranking comes from the caller because Encryption is a plain string and nothing here says which names exist or how they compare. A table of names in this class would be a guess about the protocol. Turning the text into an enum would disturb the string that getObjectField returns. The program's converter code already builds this type with an object initializer, so I leave construction and the two members alone.

Take a ranking of low, medium, high and an element with Encryption "medium". Today getObjectField gives back "medium" and the caller must work out the rest. With accepts, "high" gives true when minimum is set and false when it is not; "medium" gives true either way, and "low" gives false either way. Comparison is ordinal and case-sensitive, so "Medium" is a different level.

Names missing from the ranking need care, since IndexOf returns -1 for them. If the required level is unranked, every listed level would sit above -1, so I check that its index is not negative before comparing. An unranked offered level then fails by itself. An exact match succeeds before the ranking is consulted, which also means a null level matches an element whose Encryption is null. Tests should pin the three levels with the flag on and off, plus an unranked name on each side.

@@ -2,7 +2,8 @@
  * Pairs a boolean minimum attribute with the element's own text. Unlike the string-only types, its
  * bool member travels only through the bool overloads. setField(bool) and getBooleanField handle
  * minimum, while setField(object) and getObjectField handle Encryption. Each name therefore
- * belongs to exactly one overload pair.
+ * belongs to exactly one overload pair. Only accepts reads the two members together, to tell
+ * whether a given level satisfies the element.
  */
 namespace NFuseProtocol {
     using System;
@@ -95,5 +96,21 @@
             }
             throw new ArgumentException();
         }
+
+        /// <summary>
+        /// With minimum set, Encryption and every level ranked above it satisfy the element;
+        /// otherwise only Encryption itself does. The caller supplies the ranking, and a level
+        /// missing from it can only match exactly.
+        /// </summary>
+        public bool accepts(string level, IList<string> weakestFirst) {
+            if (string.Equals(level, this.Encryption)) {
+                return true;
+            }
+            if (!this.minimum) {
+                return false;
+            }
+            int required = weakestFirst.IndexOf(this.Encryption);
+            return required >= 0 && weakestFirst.IndexOf(level) > required;
+        }
     }
 }
